The system panel and the "are you sure" dialog snap on at full size, and the dialog vanishes just as abruptly. The existing grow and shrink animations can't help: they run on scaled time, so they stall once the system panel pauses the game.

Both panels should grow when opened and the dialog should shrink when closed, even while paused. Reopening mid-shrink should turn it around smoothly. The dialog will stay active until it has shrunk, and confirming during that moment must do nothing. Designers should be able to set the duration in the inspector. The map panel stays as it is.

The two panels a player meets while the game is paused have no transition. `ActiveSystemPanel` calls `systempanel.SetActive (true)` and then sets `Time.timeScale` to 0. `Abort` and `BackToMain` switch `doubleCheck` on directly, and `CloseDoubleCheck` switches it off directly. Each change takes effect in the same frame, at whatever scale the panel already has.

The class already carries the intended motion in `ShowPanel` and `HidePanel`, but neither suits a paused menu. Both measure with `Time.time`, which stops when the time scale is 0. If I simply started `ShowPanel` from `ActiveSystemPanel`, with `Time.time` at 10 the loop would compare 10 with 10.5 every frame, compute a factor of 0 and never move or finish.

The interpolation has a second weakness. Each frame it lerps from the panel's current scale, not from the scale it had at the start, so the curve depends on how many frames have passed. The loop also ends without a final assignment: a last frame at 0.48 s uses a factor of 0.96 and leaves a sliver of the remaining gap. And `ShowPanel` never shrinks an inactive panel first, so one resting at full size would have nothing to animate.

I therefore keep the two coroutines and their signatures, but make them measure with `Time.unscaledTime`, remember the starting scale, and set the exact end scale after the loop. `Mathf.SmoothStep` eases both ends. The alternative would be an Animator on each panel, but that needs assets and an unscaled update mode configured in the scene, whereas the scaling code is already here.

With the default `panelAnimTime` of 0.25 s and a full scale of one, opening the system panel while paused looks like this. Today it is at full size at once. In the new version it starts at scale 0, is at about 0.156 after 0.0625 s, at 0.5 after 0.125 s, and at exactly 1 when the loop ends. The time scale of 0 plays no part in any of those numbers.

I don't want to assume that every panel rests at a scale of one, as the present coroutines do. `FullScale` records a panel's own scale the first time it is needed, before anything here changes it. A dialog laid out at 0.8 grows to 0.8, not to 1. Recording it in `Awake` would be wrong for a caller that adds this component from code and assigns its panels afterwards, which the program does do, so recording on first use is the safer moment.

Interruption is the main new complication. A panel could be told to grow while a shrink is still running, and two coroutines would then fight over one scale, with the older one finally deactivating a dialog the player has just reopened. `PlayPanel` stops whatever was running for that panel before it starts the next animation. The new one begins at the current scale, so a dialog caught at half size grows back from half size. Only a panel that is inactive starts from zero.

I store the `IEnumerator` itself rather than the `Coroutine` that `StartCoroutine` returns. With a duration of 0 the routine finishes inside the `StartCoroutine` call, and I would rather not depend on what comes back in that case. `StopCoroutine` accepts the enumerator, and stopping one that has already finished is harmless. A duration of 0 or less skips the loop, so the division by `panelAnimTime` is never reached and the panel takes its final state at once.

A shrinking dialog also opens a gap that an instant close does not have: its buttons stay clickable for a fraction of a second. `CloseDoubleCheck` has already cleared `isAbort` and `isExit` by then, so a late click on confirm, with a `DataHolder` present, would switch on `darkPanel` with no chosen action behind it. `ConfirmDoubleCheck` therefore returns early while `isDoubleCheckClosing` is set and the dialog is still active. I test both conditions so that the early return covers only the shrink itself and not every call made after the dialog has gone.

Clearing the two action flags stays immediate. Delaying it until the end of the shrink would be dangerous, since `Abort` may run in between and set its own flag, which a late reset would then erase. `OpenDoubleCheck` clears the closing flag, so a dialog reopened mid-shrink can be confirmed straight away. Pressing cancel twice restarts the shrink from the current scale, which at worst makes it last slightly longer.

Coroutines need an active GameObject. If the manager's own object is inactive, `OpenPanel` and `ClosePanel` fall back to the direct switch and set the full scale, so the panels still open and close as they do today. Deactivating the manager in the middle of an animation would freeze the panel part-way until the next open or close call. I accept that, because the manager probably stays active for the whole scene.

When a shrink ends, `HidePanel` deactivates the panel and then restores its full scale. Without that, any other script that activates the dialog directly would show it at scale 0, which means an invisible panel. The same thinking covers the system panel: if something else deactivates it during its growth, the coroutine still runs on and leaves it at full scale, and reopening starts cleanly from zero. I leave how the system panel closes alone, because the pause goes through `ScenarioData` and resuming probably belongs with whatever handles that.

Callers will notice one timing difference. After `CloseDoubleCheck` the dialog's `activeSelf` remains true until the shrink is over, whereas opening still activates the panel before the call returns, because a coroutine runs up to its first yield immediately. It should also be checked in the scene that neither panel has an Animator driving its scale, since that would compete with these values.

A play mode test should set `Time.timeScale` to 0, call `ActiveSystemPanel`, wait in real time, and check that the panel reaches its original scale. Others should close the dialog and check that it ends inactive with its scale restored, reopen it mid-shrink and check that it stays active, and call `ConfirmDoubleCheck` mid-shrink with a `DataHolder` present and check that `darkPanel` stays off. A panel with a resting scale other than one is worth including, as is a `panelAnimTime` of 0.

@@ -3,11 +3,13 @@
  * confirmation dialog whose outcome depends on the button that opened it. It also shows and hides
  * the map panel and pauses the game while the system panel is open. Start hides the panels, reads
  * the language from a DataHolder object when there is one, and creates a SoundManager if the scene
- * has none.
+ * has none. The system panel and the dialog grow when they open and the dialog shrinks when it
+ * closes, in unscaled time so that the pause does not stop them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager2 : MonoBehaviour {
 
@@ -36,6 +38,19 @@
 	/// </summary>
 	bool isAbort = false;
 	bool isExit = false;
+
+	/// <summary>
+	/// Seconds a panel takes to grow or shrink, in unscaled time. With 0 it switches at once.
+	/// </summary>
+	public float panelAnimTime = 0.25f;
+
+	// True from CloseDoubleCheck until the dialog is opened again.
+	bool isDoubleCheckClosing = false;
+	// The scale each panel has when it is fully open.
+	Dictionary<GameObject, Vector3> fullScales = new Dictionary<GameObject, Vector3> ();
+	// The last animation started for each panel.
+	Dictionary<GameObject, IEnumerator> panelRoutines = new Dictionary<GameObject, IEnumerator> ();
+
 	int language = 1; //choose language, language = 1: Traditional Chinese, language = 2: English 
 
 
@@ -53,7 +68,7 @@
 	}
 
 	public void Abort(){
-		doubleCheck.SetActive (true);
+		OpenDoubleCheck ();
 
 		switch (language) {
 		case 1:
@@ -70,7 +85,7 @@
 	}
 
 	public void BackToMain(){
-		doubleCheck.SetActive (true);
+		OpenDoubleCheck ();
 
 		switch (language) {
 		case 1:
@@ -88,9 +103,14 @@
 	/// <summary>
 	/// Without a DataHolder the dialog just closes. Otherwise time scale returns to 1, undoing the
 	/// pause from ActiveSystemPanel, and the scenario resets unless it is a challenge. Abort then
-	/// resets the map slot and loads scene 2, while exit loads scene 0.
+	/// resets the map slot and loads scene 2, while exit loads scene 0. A click on a dialog that
+	/// is already shrinking is ignored.
 	/// </summary>
 	public void ConfirmDoubleCheck(){
+
+		if (isDoubleCheckClosing && doubleCheck.activeSelf) {
+			return;
+		}
 
 		if (GameObject.Find ("DataHolder")) {
 			darkPanel.SetActive (true);
@@ -112,8 +132,17 @@
 
 	}
 
+	void OpenDoubleCheck(){
+		isDoubleCheckClosing = false;
+		OpenPanel (doubleCheck);
+	}
+
+	/// <summary>
+	/// The pending action is cleared at once; the dialog is deactivated when it has shrunk.
+	/// </summary>
 	public void CloseDoubleCheck(){
-		doubleCheck.SetActive (false);
+		isDoubleCheckClosing = true;
+		ClosePanel (doubleCheck);
 		isAbort = false;
 		isExit = false;
 
@@ -142,31 +171,97 @@
 		if(GameObject.Find ("DataHolder")){
 			GameObject.Find ("DataHolder").GetComponent<ScenarioData> ().PauseTime ();
 		}
-		systempanel.SetActive (true);
+		OpenPanel (systempanel);
 		Time.timeScale = 0.0f;
 
 	}
 
 	/// <summary>
-	/// Each frame lerps from the current scale toward one, with a factor that rises from 0 to 1
-	/// over 0.5 s. Time.time is scaled, so the loop does not advance while time scale is 0.
+	/// Coroutines need an active object, so without one the panel opens at full size at once.
+	/// </summary>
+	void OpenPanel(GameObject panel){
+		if (gameObject.activeInHierarchy) {
+			PlayPanel (panel, ShowPanel (panel));
+		} else {
+			StopPanel (panel);
+			panel.transform.localScale = FullScale (panel);
+			panel.SetActive (true);
+		}
+	}
+
+	void ClosePanel(GameObject panel){
+		if (gameObject.activeInHierarchy && panel.activeInHierarchy) {
+			PlayPanel (panel, HidePanel (panel));
+		} else {
+			StopPanel (panel);
+			panel.SetActive (false);
+			panel.transform.localScale = FullScale (panel);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the panel's running animation, so that two never change the same scale.
+	/// </summary>
+	void PlayPanel(GameObject panel, IEnumerator routine){
+		StopPanel (panel);
+		panelRoutines [panel] = routine;
+		StartCoroutine (routine);
+	}
+
+	void StopPanel(GameObject panel){
+		IEnumerator running;
+		if (panelRoutines.TryGetValue (panel, out running)) {
+			StopCoroutine (running);
+			panelRoutines.Remove (panel);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the panel's own scale on the first call, before any animation has changed it.
+	/// </summary>
+	Vector3 FullScale(GameObject panel){
+		if (!fullScales.ContainsKey (panel)) {
+			fullScales [panel] = panel.transform.localScale;
+		}
+		return fullScales [panel];
+	}
+
+	/// <summary>
+	/// An inactive panel grows from zero, an active one from the scale it has now. Unscaled time
+	/// keeps the loop running while time scale is 0.
 	/// </summary>
 	IEnumerator ShowPanel(GameObject panel){
+		Vector3 fullScale = FullScale (panel);
+		if (!panel.activeSelf) {
+			panel.transform.localScale = Vector3.zero;
+		}
 		panel.SetActive (true);
-		float startTime = Time.time;
-		while (Time.time < startTime + 0.5f) {
-			panel.transform.localScale = Vector3.Lerp (panel.transform.localScale, new Vector3 (1.0f, 1.0f, 1.0f), (Time.time - startTime) / 0.5f);
+
+		Vector3 startScale = panel.transform.localScale;
+		float startTime = Time.unscaledTime;
+		while (Time.unscaledTime < startTime + panelAnimTime) {
+			float progress = (Time.unscaledTime - startTime) / panelAnimTime;
+			panel.transform.localScale = Vector3.Lerp (startScale, fullScale, Mathf.SmoothStep (0.0f, 1.0f, progress));
 			yield return null;
 		}
-	}
-
+		panel.transform.localScale = fullScale;
+	}
+
+	/// <summary>
+	/// Shrinks the panel to zero and deactivates it, then restores its full scale for whoever
+	/// activates it next.
+	/// </summary>
 	IEnumerator HidePanel(GameObject panel){
-		float startTime = Time.time;
-		while (Time.time < startTime + 0.5f) {
-			panel.transform.localScale = Vector3.Lerp (panel.transform.localScale, new Vector3 (0.0f, 0.0f, 0.0f), (Time.time - startTime) / 0.5f);
+		Vector3 fullScale = FullScale (panel);
+		Vector3 startScale = panel.transform.localScale;
+		float startTime = Time.unscaledTime;
+		while (Time.unscaledTime < startTime + panelAnimTime) {
+			float progress = (Time.unscaledTime - startTime) / panelAnimTime;
+			panel.transform.localScale = Vector3.Lerp (startScale, Vector3.zero, Mathf.SmoothStep (0.0f, 1.0f, progress));
 			yield return null;
 		}
 		panel.SetActive (false);
+		panel.transform.localScale = fullScale;
 	}
 
 	// Use this for initialization
